The currency list still contains money that no longer exists: the German mark, French franc, Dutch guilder, Austrian schilling, Belgian franc, Italian lira, Finnish mark and the old Zambian kwacha. Nothing sets them apart from live currencies, so code handling a transfer cannot tell that such an amount has to be settled in euro or new kwacha, nor what it is worth there. Make it possible to ask a currency whether it has been replaced, by which listed currency, at what fixed rate, and what an amount becomes, rounded to cents. Existing members, their values and translations must stay as they are.

CashType is a flat list of members, each with a number and a TranslatingKey attribute carrying its names, and all but Empty with a short Chinese summary. DEM = 16 is described as 德国马克 and nothing more, and FRF, NLG, ATS, BEF, ITL, FIM and ZMK are treated in the same way. That is enough to show a currency's name, but it says nothing about whether the currency can still be paid out.

Those eight are a distinct group, because each has a successor that is itself a member of the enum. The first seven gave way to EUR, and ZMK gave way to ZMW. The relation is a settled fact with a legally fixed rate, unlike an exchange rate that moves every day, so it can sit in code beside the type without any outside source.

The need shows where the enum is used. PreproccessTransfer exposes a CashType, and TransferGlobal keeps a payment currency in m_PaymentCashType. Code in that position that receives DEM has only the number and the names to go on. Any rule about retired money would have to be written again at each such point, with its own copy of the rates.

The simplest answer would be to delete the retired members, and I rule it out. Their numbers may sit in saved data or arrive from a server, and other code may name them. Marking them with Obsolete is no better: it would raise compiler warnings for legitimate handling of old records and still would not tell running code which currency to use instead. So every member keeps its name, number and position.

The file's own habit suggests a second attribute on each retired member, holding the successor and the rate. Two things put me off. An attribute argument cannot be a decimal, so the rate would have to travel as a double or a string and be converted on reading. Also, whatever reads TranslatingKey probably goes through reflection, and I would have to check that it copes with a second attribute on the same field. Plain switches avoid both problems and need no reflection.

I therefore put a static class, CashTypeSuccession, next to the enum in the same namespace. Its methods are extensions, so a caller that already imports the namespace can put the question to the value directly. GetSuccessor is the base: it returns EUR for the seven European currencies, ZMW for ZMK, and the value itself for everything else. IsSuperseded simply compares that result with the input, so the two can never disagree.

Returning the value itself for a live currency is deliberate. A caller can replace any currency with its successor without testing first, and USD stays USD. Empty also maps to itself, as does a number that matches no member, so the lookup never throws. Returning Empty to mean "no successor" would be worse, since a careless caller could then wipe a perfectly good currency.

GetUnitsPerSuccessor gives the rate in the direction in which it is officially stated: how many units of the old currency make one unit of the new one. For DEM that is 1.95583, for ITL 1936.27, for ZMK 1000. Live currencies give 1, which fits with their being their own successor. I keep the figures as decimal literals so that none of their digits is lost to binary floating point.

ConvertToSuccessor divides the amount by that rate and does not multiply by an inverse. An inverse such as 1 / 1.95583 has no short decimal form, and rounding it first would shift large amounts by a cent or more. The result is rounded once, at the end, to two places, which suits both successors because euro and new kwacha are each divided into a hundred parts.

Take 100 in DEM. At present the type offers no answer beyond the member and its names, and the amount stays 100 marks with nothing to say that this cannot be settled. With the new methods the successor is EUR, and 100 / 1.95583 is about 51.129, so the conversion gives 51.13. For 50000 in ZMK the successor is ZMW and the result is 50.

The rounding mode needs an explicit choice, because Math.Round on a decimal goes to the even neighbour by default. Five old kwacha are exactly 0.005 new ones; the default would turn that into 0.00, while rounding away from zero gives 0.01. The euro conversion rules round a half upwards, so MidpointRounding.AwayFromZero is right for ordinary positive amounts. Negative amounts are mirrored, so a reversal cancels the entry it reverses.

A live currency must pass through conversion untouched. If the rounding applied to every input, 12.345 in USD would quietly become 12.35 (or a currency with three decimal places would lose its last digit) although nothing was being converted. So ConvertToSuccessor returns the amount as given when IsSuperseded is false, and rounds only when there really is a change of currency.

The table covers only currencies whose successor is also in the enum, and the class comment says so. A retired currency without a listed successor has nothing to point to, and adding members to provide one would mean choosing new numbers and translation keys that the other side may not recognise. Each of the eight members also gets a remark naming its replacement and pointing to the lookup, and the enum's own comment mentions the class. The rates are written only in the switch, so the comments cannot drift away from them.

A test should check the successor and the rate for all eight members, and check that every other member of the enum returns itself with a rate of 1. It should pin 100 DEM to 51.13, 5 ZMK to 0.01 and its negative to -0.01, and show that 12.345 USD comes back unchanged. One more useful check is that every successor is itself not superseded, so that a single step always ends at a live currency. No existing caller has to change, and whether transfers should convert automatically is a decision for the code that handles them.

@@ -3,6 +3,10 @@
 	/// <summary>
 	/// 币种枚举
 	/// </summary>
+	/// <remarks>
+	/// 部分币种已停用并由本枚举中的其他币种取代，其成员与数值保持不变；
+	/// 取代关系与固定汇率见 <see cref="CashTypeSuccession"/>
+	/// </remarks>
     public enum CashType : int
     {
         [QUARANIA.Types.TranslatingKey("Key1400", "", "", "")]
@@ -47,6 +51,9 @@
         /// <summary>
         /// 德国马克
         /// </summary>
+        /// <remarks>
+        /// 已被欧元取代，见 <see cref="CashTypeSuccession.GetSuccessor"/>
+        /// </remarks>
         [QUARANIA.Types.TranslatingKey("Key1406", "德国马克", "Germany Deutsche Mark", "")]
         DEM = 16,
 
@@ -54,6 +61,9 @@
         /// <summary>
         /// 法国法郎
         /// </summary>
+        /// <remarks>
+        /// 已被欧元取代，见 <see cref="CashTypeSuccession.GetSuccessor"/>
+        /// </remarks>
         [QUARANIA.Types.TranslatingKey("Key1407", "法国法郎", "French franc", "")]
         FRF = 17,
 
@@ -68,6 +78,9 @@
         /// <summary>
         /// 荷兰盾
         /// </summary>
+        /// <remarks>
+        /// 已被欧元取代，见 <see cref="CashTypeSuccession.GetSuccessor"/>
+        /// </remarks>
         [QUARANIA.Types.TranslatingKey("Key1409", "荷兰盾", "Dutch Guilder", "")]
         NLG = 20,
 
@@ -96,6 +109,9 @@
         /// <summary>
         /// 奥地利先令
         /// </summary>
+        /// <remarks>
+        /// 已被欧元取代，见 <see cref="CashTypeSuccession.GetSuccessor"/>
+        /// </remarks>
         [QUARANIA.Types.TranslatingKey("Key1413", "奥地利先令", "Austria shilling", "")]
         ATS = 24,
 
@@ -103,6 +119,9 @@
         /// <summary>
         /// 比利时法郎
         /// </summary>
+        /// <remarks>
+        /// 已被欧元取代，见 <see cref="CashTypeSuccession.GetSuccessor"/>
+        /// </remarks>
         [QUARANIA.Types.TranslatingKey("Key1414", "比利时法郎", "Belgium Franc", "")]
         BEF = 25,
 
@@ -110,6 +129,9 @@
         /// <summary>
         /// 意大利里拉
         /// </summary>
+        /// <remarks>
+        /// 已被欧元取代，见 <see cref="CashTypeSuccession.GetSuccessor"/>
+        /// </remarks>
         [QUARANIA.Types.TranslatingKey("Key1415", "意大利里拉", "Italian lira", "")]
         ITL = 26,
 
@@ -173,6 +195,9 @@
         /// <summary>
         /// 芬兰马克
         /// </summary>
+        /// <remarks>
+        /// 已被欧元取代，见 <see cref="CashTypeSuccession.GetSuccessor"/>
+        /// </remarks>
         [QUARANIA.Types.TranslatingKey("Key1424", "芬兰马克", "Finnmark", "")]
         FIM = 42,
 
@@ -345,6 +370,9 @@
         /// <summary>
         /// 赞比亚克瓦查
         /// </summary>
+        /// <remarks>
+        /// 已被赞比亚新克瓦查取代，见 <see cref="CashTypeSuccession.GetSuccessor"/>
+        /// </remarks>
         [QUARANIA.Types.TranslatingKey("Key1449", "赞比亚克瓦查", "Zambian Kwacha", "")]
         ZMK = 80,
 
@@ -397,4 +425,101 @@
         [QUARANIA.Types.TranslatingKey("Key1456", "柬埔寨瑞尔", "Cambodian Riel", "")]
         KHR = 166,
     }
+
+
+    /// <summary>
+    /// 币种更替：已停用币种与取代它的币种之间的固定换算关系
+    /// </summary>
+    /// <remarks>
+    /// 只收录继任币种也在 <see cref="CashType"/> 中的停用币种
+    /// </remarks>
+    public static class CashTypeSuccession
+    {
+        /// <summary>
+        /// 该币种是否已被其他币种取代
+        /// </summary>
+        public static bool IsSuperseded(this CashType cashType)
+        {
+            return GetSuccessor(cashType) != cashType;
+        }
+
+
+        /// <summary>
+        /// 取得继任币种，未被取代的币种返回其自身
+        /// </summary>
+        public static CashType GetSuccessor(this CashType cashType)
+        {
+            switch (cashType)
+            {
+                case CashType.DEM:
+                case CashType.FRF:
+                case CashType.NLG:
+                case CashType.ATS:
+                case CashType.BEF:
+                case CashType.ITL:
+                case CashType.FIM:
+                    return CashType.EUR;
+
+                case CashType.ZMK:
+                    return CashType.ZMW;
+
+                default:
+                    return cashType;
+            }
+        }
+
+
+        /// <summary>
+        /// 一单位继任币种折合多少单位该币种，未被取代的币种返回 1
+        /// </summary>
+        public static decimal GetUnitsPerSuccessor(this CashType cashType)
+        {
+            switch (cashType)
+            {
+                case CashType.DEM:
+                    return 1.95583m;
+
+                case CashType.FRF:
+                    return 6.55957m;
+
+                case CashType.NLG:
+                    return 2.20371m;
+
+                case CashType.ATS:
+                    return 13.7603m;
+
+                case CashType.BEF:
+                    return 40.3399m;
+
+                case CashType.ITL:
+                    return 1936.27m;
+
+                case CashType.FIM:
+                    return 5.94573m;
+
+                case CashType.ZMK:
+                    return 1000m;
+
+                default:
+                    return 1m;
+            }
+        }
+
+
+        /// <summary>
+        /// 将该币种的金额换算为继任币种的金额，四舍五入到分；
+        /// 未被取代的币种原样返回金额
+        /// </summary>
+        public static decimal ConvertToSuccessor(this CashType cashType, decimal amount)
+        {
+            if (!IsSuperseded(cashType))
+            {
+                return amount;
+            }
+
+            // 直接除以固定汇率，不使用倒数，避免倒数取整带来的误差
+            decimal converted = amount / GetUnitsPerSuccessor(cashType);
+            return System.Math.Round(converted, 2, System.MidpointRounding.AwayFromZero);
+        }
+    }
 }
